When a shop main table contains a bad row (a missing column, a non-numeric number, a blank line, or a category 0 UID that repeats), loading dies with a bare exception that names neither the table nor the line, and the rows read before it stay behind. Whoever maintains the table has to hunt for the fault, one row per run. Loading should log every bad row with the table name, line number and reason, then report failure through its normal false result instead of throwing. A table that fails must contribute no rows. Good tables must load exactly as before.

The loader already has a way to say that something went wrong: when the asset is missing it logs an error with the table name and returns false. Bad content gets no such treatment. Each line is split on commas and its tokens go straight into uint.Parse and int.Parse, and the finished object goes straight into Add. Any fault in the data therefore leaves as a FormatException, OverflowException, IndexOutOfRangeException or ArgumentException, and none of them knows which table or which line was being read.

Take a third line reading "7,0,icon_a,x". Today the first three columns are accepted, then uint.Parse throws on "x" and the load ends there, with nothing to say that line 3 or the shop link column is at fault. With the new code the same line, in a table called T, logs " BShopMainTBL LoadData Row Error!! : T line 3 : bad ShopUID 'x'", reading goes on to line 4, and the load returns false once the end is reached.

An exception is also the wrong shape for the caller. TBLManager compares the result of Initialize with false, so it is written around a boolean answer, and a parse exception goes straight past that comparison. Returning false for bad content puts it on the same path as a missing asset. What that path does afterwards still has to be checked, but it is the one meant for failed tables.

I consider skipping bad rows and still returning true, and reject it. A shop page that silently lacks an entry is harder to notice than a load that fails, and today's code does not tolerate such rows either. I also reject wrapping the loop in a try/catch: it would supply the table name and line, but it would stop at the first fault and could only pass on a generic message about format. Checking each column with TryParse lets me name the column and quote the offending text.

Because reading continues after a fault, one run lists every line that has something wrong with it. Within a single line only the first problem is reported, which is enough to find and repair it. The column check has to come first, since the later checks index up to tkn[3]. A blank line splits into one empty token, so it is reported as "4 columns expected, found 1" instead of failing on an empty UID. I keep blank lines as errors, because they make the load fail today and nothing suggests they are meant to be allowed.

Continuing raises the question of what the table holds after a failure. Adding directly to m_dicShopDataList, as now, would leave a mixture of good rows with gaps, and a retry with a repaired table would then trip over its own leftovers. So rows go into a local dictionary first and move into the member only when no line has failed. Clearing the member on failure would be shorter, but it would also wipe rows from an earlier successful load. The member must remain the same instance too, because GetShopDataList hands it out, so I copy into it and do not replace it.

Duplicates need a check against both dictionaries. If two category 0 rows carry UID 7, the second currently makes Add throw; now it logs "category 0 UID 7 is already used" with its line number. Looking at m_dicShopDataList as well covers a second load into an object that is already filled, which also throws today. That check also means the final copy cannot hit a key that exists. Rows of other categories still never reach the check, so they may go on repeating UIDs.

For good tables the results should not move. TryParse without a style argument accepts the same number forms as Parse, including surrounding spaces, and uses the same current culture. Lines with more than four columns are still accepted, since the present code simply ignores the extras, so the check is for fewer than four and not for exactly four. Rows are copied in the order they are read, so the order in which the dictionary is walked should stay as it is. The "Loaded!!" message keeps its text and appears only after success.

The reader and stream are closed only on the successful route at present; an exception skips both calls. Since bad data no longer throws, I place the closing calls ahead of the decision between success and failure, so both outcomes pass through them. The file's comments also need care: the ones saying that Parse and Add throw stop being true, and the header should state what a bad table does.

Tests should pin down a clean table returning true with its category 0 rows present, and a table with two different bad lines producing two errors with the right line numbers, a false result and an empty dictionary. A repeated UID should fail in category 0 and pass in another category. A line with five columns should still load, and a failed second load should leave the rows of the first in place.

@@ -3,7 +3,8 @@
  * dictionary keyed by UID. Each line holds four columns in the order of the BShopMainData fields.
  * Rows whose category is not 0 are dropped while loading, so only category 0 entries can be found
  * later. Initialize must run first; until then the dictionary is empty and every lookup returns
- * null.
+ * null. A malformed row or a repeated category 0 UID is logged with its line number, and the load
+ * then returns false without adding any row.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 public class BShopMainTBL : ClassObject
 {
     /// <summary>
-    /// Filled only by LoadShopData. GetShopDataList hands out this same instance, so a caller that
+    /// Filled only by LoadShopData, and only from a table without a bad row.
+    /// GetShopDataList hands out this same instance, so a caller that
     /// edits it edits the table.
     /// </summary>
     private Dictionary<uint, BShopMainData> m_dicShopDataList;
@@ -62,6 +64,32 @@
         return null;
     }
 
+    // Fills data from one line. Returns null for a good row, otherwise the reason it is bad.
+    private string ParseRow(string line, BShopMainData data)
+    {
+        // Fields are split on every comma with no quote handling, so a texture name cannot
+        // contain a comma. Columns after the fourth are ignored.
+        string[] tkn = line.Split(","[0]);
+        if (tkn.Length < 4)
+        {
+            return "4 columns expected, found " + tkn.Length;
+        }
+        if (uint.TryParse(tkn[0], out data.m_UID) == false)
+        {
+            return "bad UID '" + tkn[0] + "'";
+        }
+        if (int.TryParse(tkn[1], out data.m_category) == false)
+        {
+            return "bad category '" + tkn[1] + "'";
+        }
+        data.m_TextureName = tkn[2];
+        if (uint.TryParse(tkn[3], out data.m_ShopUID) == false)
+        {
+            return "bad ShopUID '" + tkn[3] + "'";
+        }
+        return null;
+    }
+
     private bool LoadShopData(string tblName)
     {
         TextAsset textAsset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;   // Path  Name
@@ -74,18 +102,22 @@
         StreamReader reader = new StreamReader(file, Encoding.UTF8);
 
         string line = null;
+        int lineNo = 0;
+        bool isValid = true;
+        // Rows wait here until the whole table has been read without a bad one.
+        Dictionary<uint, BShopMainData> dicLoaded = new Dictionary<uint, BShopMainData>();
         while (reader.EndOfStream == false)
         {
             line = reader.ReadLine();
-            // Fields are split on every comma with no quote handling, so a texture name cannot
-            // contain a comma. A blank line or a non-numeric UID makes Parse throw.
-            string[] tkn = line.Split(","[0]);
-            int i = 0;
+            lineNo++;
             BShopMainData bGoldExpInfo = new BShopMainData();
-            bGoldExpInfo.m_UID = uint.Parse(tkn[i++]);
-            bGoldExpInfo.m_category = int.Parse(tkn[i++]);
-            bGoldExpInfo.m_TextureName = tkn[i++];
-            bGoldExpInfo.m_ShopUID = uint.Parse(tkn[i++]);
+            string error = ParseRow(line, bGoldExpInfo);
+            if (error != null)
+            {
+                Debug.LogError(" BShopMainTBL LoadData Row Error!! : " + tblName + " line " + lineNo + " : " + error);
+                isValid = false;
+                continue;
+            }
 
             bool isOpen = false;
 
@@ -97,16 +129,31 @@
 
             if (isOpen == true)
             {
-                // Add throws ArgumentException on a second category 0 row with the same UID. Rows
-                // of other categories never reach this call, so they may repeat UIDs.
-                m_dicShopDataList.Add(bGoldExpInfo.m_UID, bGoldExpInfo);
+                // Rows of other categories never reach this check, so they may repeat UIDs.
+                if (dicLoaded.ContainsKey(bGoldExpInfo.m_UID) || m_dicShopDataList.ContainsKey(bGoldExpInfo.m_UID))
+                {
+                    Debug.LogError(" BShopMainTBL LoadData Row Error!! : " + tblName + " line " + lineNo + " : category 0 UID " + bGoldExpInfo.m_UID + " is already used");
+                    isValid = false;
+                    continue;
+                }
+                dicLoaded.Add(bGoldExpInfo.m_UID, bGoldExpInfo);
             }
         }
 
-        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
-
         reader.Close();
         file.Close();
+
+        if (isValid == false)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<uint, BShopMainData> pair in dicLoaded)
+        {
+            m_dicShopDataList.Add(pair.Key, pair.Value);
+        }
+
+        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
         return true;
     }
 }
